The title menu can only be driven with the mouse. Arrow keys or a controller may move the highlight, but nothing happens until the player clicks with the pointer over the menu. Someone on a keyboard or gamepad cannot start a campaign, open the options or quit.

Releasing Enter, Space or the controller's A button should activate the highlighted entry, the same way a click does, wherever the mouse is. A confirm that is still held when the player comes back to the menu from another screen must not immediately trigger a menu entry. Mouse behaviour stays as it is.

Today Update passes the frame to `_menu.Update(gameTime, PlayerIndex.One)` and then checks a single gate: `Xin.CheckMouseReleased() && _mouseOver`. `_mouseOver` is whatever `_menu.Draw` returned on the previous Draw. Only when both are true does the switch on `_menu.SelectedIndex` run and push the gameplay, mode and deck-picker screens, the deck builder or the options, or call `Game.Exit()`. So the only way to act on the menu is a mouse release over it. The menu component is updated with a player index, which suggests it already reads keyboard or controller input to move the highlight. That would leave keyboard and pad users able to choose an entry but never confirm it.

The fix belongs in this screen, not in the menu component. This screen is what decides when `SelectedIndex` becomes an action, and the component's confirm behaviour, if it has any, is outside what I should touch here. I keep the switch exactly where it is and widen the condition in front of it. The condition becomes a mouse click over the menu or a confirm from the keyboard or pad. Every case, its push order and the comment about `LoadDeckState.State` being read on a later Update stay untouched.

For detecting the confirm I read `Keyboard.GetState()` and `GamePad.GetState(PlayerIndex.One)` directly from `Microsoft.Xna.Framework.Input`, which the framework already provides. Xin probably wraps similar checks, but the only call on it this file makes is `CheckMouseReleased`, so I do not want to guess at its other members. I remember the previous keyboard and pad states in fields and treat a confirm as a release: down on the last frame this screen ran, up now. That matches the mouse path, which also fires on release, and it means holding Enter does not repeat.

The hard part is coming back to the menu. When an entry pushes other screens, this screen's Update stops being called until they are popped. The player may well leave the options or the deck picker by pressing Enter. The menu then resumes with Enter still down, and the release lands on the next frame. A naive previous-versus-current check would see down-then-up and fire whatever entry is highlighted, likely the one just used, pushing the same screens again.

Simply resetting the previous state to the current one on resumption is not enough. That still records Enter as down on the resume frame, and the following release counts.

So I need two things. The first is a way to notice that frames were skipped. I keep `_lastUpdate`, the `TotalGameTime` of the last frame this screen ran, and compare it with `gameTime.TotalGameTime - gameTime.ElapsedGameTime`. Both are TimeSpans built from integer ticks, and the total grows by exactly the elapsed time each frame. So the two values are equal precisely when this screen also ran on the previous frame. The second is a flag, `_ignoreHeldConfirm`, set whenever a gap is seen. While it is set no confirm is accepted. It clears on the first frame where Enter, Space and A are all up. The flag is evaluated before it is cleared, so the release frame itself is still swallowed.

An example. The player highlights Options with the arrow keys and presses Enter with the pointer resting on the background. Under the present lines `_mouseOver` is false and `CheckMouseReleased` is false, so the frame Enter goes up does nothing, and neither does any later frame. Under the new lines, on that frame `_previousKeyboard` has Enter down and the current state has it up. `_ignoreHeldConfirm` is false because the screen ran last frame, so the condition is true and index 3 pushes `OptionsState`.

A second example. The player leaves the options by pressing Enter, and the menu's Update resumes while Enter is still held. `_lastUpdate` holds the time from before the push, so it differs from the start of this frame and the flag is set. Nothing fires because Enter is still down. The flag stays set because a confirm key is held. On the next frame Enter is up. Under a plain edge check this would be a release, but the flag is still true when `confirmed` is computed, so nothing fires, and only then is the flag cleared. The next deliberate press and release works normally.

The very first Update starts with `_lastUpdate` at zero. If that does not line up with the first frame's start time, the flag is set and cleared at once as long as nothing is held, which is harmless. If it does line up, the default previous states have every key up, so no release can be seen on that frame either.

The state bookkeeping goes at the end of Update, just before `base.Update`, and runs every frame, including the frame that pushes new screens or exits. That way the recorded time and states always describe the last frame this screen actually ran. The mouse path is unchanged: `Xin.CheckMouseReleased()` is still evaluated every frame, and a click still needs `_mouseOver`. So the existing test that clicks an entry at its screen coordinates on `MainMenuState` behaves as before. Space is accepted alongside Enter because both are common confirm keys on menus. A is the usual confirm on a pad, and PlayerIndex.One matches the index already passed to the menu.

The header comment claims Update acts only on a click over the menu, which becomes false, so I rewrite it to mention the keyboard and controller confirm. I also document the new fields in the same summary style as `_mouseOver`. The imports gain `System` for TimeSpan and `Microsoft.Xna.Framework.Input` for the keyboard and pad types.

A test should pin down several cases. A simulated Enter release with the pointer off the menu activates `SelectedIndex`. A held Enter never repeats. After a pushed screen is popped with Enter still down, neither the resume frame nor the release frame pushes anything, while a fresh press and release afterwards does. It should also confirm that clicks off the menu still do nothing.

@@ -1,11 +1,15 @@
 /*
- * Builds the title menu and, on a click over it, pushes the screens for the chosen mode onto the
- * state manager. Draw records whether the mouse is over the menu, and the following Update only
- * acts on a click when it was. For a match it stacks the gameplay screen, then the mode screen,
- * then the deck picker on top, so picking a deck unwinds back down to gameplay.
+ * Builds the title menu and, on a click over it or a confirm from the keyboard or controller,
+ * pushes the screens for the chosen mode onto the state manager. Draw records whether the mouse
+ * is over the menu, and the following Update only acts on a click when it was. Releasing Enter,
+ * Space or the A button activates the highlighted item wherever the mouse is. For a match it
+ * stacks the gameplay screen, then the mode screen, then the deck picker on top, so picking a
+ * deck unwinds back down to gameplay.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 using Ixvelia;
 using QuintessentialLib;
 // ReSharper disable InconsistentNaming
@@ -21,6 +25,22 @@
         /// Set from the return value of the menu's Draw and read in the next Update to gate clicks.
         /// </summary>
         private bool _mouseOver;
+        /// <summary>
+        /// Keyboard and controller states from the last Update this screen ran, used to spot a
+        /// confirm key or button being released.
+        /// </summary>
+        private KeyboardState _previousKeyboard;
+        private GamePadState _previousGamePad;
+        /// <summary>
+        /// Game time of the last Update this screen ran, used to tell whether frames went by while
+        /// another screen was on top.
+        /// </summary>
+        private TimeSpan _lastUpdate;
+        /// <summary>
+        /// Set after such a gap and cleared once no confirm key or button is held, so a press made
+        /// on another screen is not taken as a choice on the menu.
+        /// </summary>
+        private bool _ignoreHeldConfirm;
 
 
         public MainMenuState(Game game)
@@ -58,7 +78,22 @@
         public override void Update(GameTime gameTime)
         {
             _menu.Update(gameTime, PlayerIndex.One);
-            if (Xin.CheckMouseReleased() && _mouseOver)
+
+            var keyboard = Keyboard.GetState();
+            var gamePad = GamePad.GetState(PlayerIndex.One);
+            // A gap since the last Update means another screen was on top. A confirm key or button
+            // still held from there is ignored until it has been let go.
+            if (_lastUpdate != gameTime.TotalGameTime - gameTime.ElapsedGameTime)
+                _ignoreHeldConfirm = true;
+
+            var confirmed = !_ignoreHeldConfirm
+                && (KeyReleased(keyboard, Keys.Enter)
+                    || KeyReleased(keyboard, Keys.Space)
+                    || (_previousGamePad.IsButtonDown(Buttons.A) && gamePad.IsButtonUp(Buttons.A)));
+            if (keyboard.IsKeyUp(Keys.Enter) && keyboard.IsKeyUp(Keys.Space) && gamePad.IsButtonUp(Buttons.A))
+                _ignoreHeldConfirm = false;
+
+            if ((Xin.CheckMouseReleased() && _mouseOver) || confirmed)
             {
                 // Cases follow the order of the items given to SetMenuItems: 0 is Campaign and 4
                 // is Exit.
@@ -92,7 +127,19 @@
                         break;
                 }
             }
+            _previousKeyboard = keyboard;
+            _previousGamePad = gamePad;
+            _lastUpdate = gameTime.TotalGameTime;
             base.Update(gameTime);
+        }
+
+
+        /// <summary>
+        /// True when the key was down on the last Update this screen ran and is up now.
+        /// </summary>
+        private bool KeyReleased(KeyboardState keyboard, Keys key)
+        {
+            return _previousKeyboard.IsKeyDown(key) && keyboard.IsKeyUp(key);
         }
 
 
